Redirection rules match origin endpoint names exactly, including letter case. If a rule is configured with "Kitchen" but an order's endpoint arrives as "kitchen" or "KITCHEN", the rule silently does nothing and the order goes to its original endpoint. Names are often typed by hand in configuration, so this is easy to get wrong and hard to notice. A rule should be able to opt into matching origin names regardless of case. In that mode, origins that differ only by case should count as duplicates. Existing rules must keep exact matching and behave exactly as they do today.

Today the rule builds a plain `Dictionary<string, string>` with no comparer, fills it from the items, and wraps it in a `ReadOnlyDictionary`. `TryGetRedirectedOrderEndpointName` then calls `items.TryGetValue(orderEndpointName, ...)`, which uses the dictionary's default string equality. That equality is ordinal and case-sensitive, so a lookup only succeeds when the endpoint name matches the configured origin character for character. The duplicate check before it uses `GroupBy(i => i.OriginEndpointName)`, which also relies on default equality. The rule and its duplicate check agree with each other, but nothing lets a rule treat names as case-insensitive.

Take a rule with the single item "Kitchen"→"Bar". Under the present lines, asking for "kitchen" returns false and `newEndpointName` stays null, so the order is not redirected. Now take items "Kitchen"→"Bar" and "KITCHEN"→"Grill". They form two groups of one element each, so the duplicate check passes and both end up as separate keys. Which destination an order gets then depends on how its endpoint name happens to be spelled.

I want a per-rule switch, stored at construction and exposed read-only next to `IsActive` and `Filter`, so callers can see how the rule matches. The existing three-argument constructor must keep working unchanged; the DTO's `ToModel` calls it with `(active, filter, items)`. So I keep that signature and have it chain to a new four-argument constructor, passing `ignoreEndpointNameCase: false`. I prefer this to an optional parameter on the existing constructor, because the original signature stays exactly as it is for anything already compiled against it.

The switch picks one equality comparer, and that single comparer drives both the duplicate check and the dictionary. `GroupBy` takes the comparer as a second argument, and `Dictionary<string, string>` takes it in its constructor. The `ReadOnlyDictionary` wrapper forwards `TryGetValue` to the inner dictionary, so lookups automatically use the same comparison. `TryGetRedirectedOrderEndpointName` itself needs no logic change, only a comment saying the comparison is the one chosen at construction. Using one comparer for both steps is the point. If grouping stayed case-sensitive while the dictionary ignored case, "Kitchen"→"Bar" and "KITCHEN"→"Grill" would pass validation. The indexer assignment would then quietly keep the last one, which is exactly what the existing comment says the duplicate check exists to prevent.

For case-insensitive mode I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. Endpoint names are identifiers, not prose, and their matching should not depend on the current culture of the machine running the service. For exact mode I use `EqualityComparer<string>.Default`, which is what both `GroupBy` and `Dictionary` already use without a comparer argument, so the default path behaves the same as before. Normalising names with something like `ToLowerInvariant` at build and lookup time is the other approach the code invites. I reject it because it would change the key text reported in the duplicate message, and it would need the same normalisation repeated on every lookup path.

With the switch on, the single-item rule "Kitchen"→"Bar" returns true for "kitchen" and sets `newEndpointName` to "Bar". Destination names are stored as given and never altered. For items "Kitchen"→"Bar" and "KITCHEN"→"Grill", the two now fall into one group of two, and construction throws `InvalidOperationException` with "(Kitchen)" in the message. The group key is the first element's origin as written.

Edge cases stay as they are. A null `orderEndpointName` still makes `TryGetValue` throw `ArgumentNullException`, because the dictionary rejects null keys whatever the comparer. A null origin name in the items still reaches the dictionary indexer and throws there, just as before. An inactive rule still returns false with `newEndpointName` null, because the `IsActive &&` short circuit is untouched. The null and empty checks on `items` and the null check on `filter` run in the same order as today.

The new flag is not read from configuration yet. Probably the DTO will grow a field for it later, and that belongs in a separate change, since it touches the stored settings format. For now the flag is available to code that builds rules directly, and the settings default that builds an empty inactive array is unaffected.

Tests should pin down several things. Exact matching remains the default through the three-argument constructor: "kitchen" does not match "Kitchen", and two origins differing only by case are accepted. With the flag on, lookups match regardless of case and return the destination unchanged. Case-only duplicates are rejected, and the message names the first spelling. An inactive rule still never redirects. A null endpoint name still throws `ArgumentNullException` in both modes.

@@ -18,16 +18,26 @@
         private readonly IReadOnlyDictionary<string, string> items;
 
         public OrderEndpointRedirection(bool isActive, OrderEndpointRedirectionFilter filter, IList<OrderEndpointRedirectionItem> items)
+            : this(isActive, filter, items, ignoreEndpointNameCase: false)
+        {
+        }
+
+        public OrderEndpointRedirection(bool isActive, OrderEndpointRedirectionFilter filter, IList<OrderEndpointRedirectionItem> items, bool ignoreEndpointNameCase)
         {
             IsActive = isActive;
             Filter = filter ?? throw new ArgumentNullException(nameof(filter));
+            IgnoreEndpointNameCase = ignoreEndpointNameCase;
 
-            this.items = CreateItems(items);
+            this.items = CreateItems(items, GetEndpointNameComparer(ignoreEndpointNameCase));
         }
 
         public bool IsActive { get; }
 
         public OrderEndpointRedirectionFilter Filter { get; }
+
+        // When true, origin endpoint names are matched ordinally ignoring case, both when
+        // looking up a redirection and when checking items for duplicates.
+        public bool IgnoreEndpointNameCase { get; }
         
         public bool IsApplicable(Order order)
         {
@@ -41,11 +51,12 @@
             newEndpointName = null;
 
             // An inactive rule never redirects. A null name makes TryGetValue throw
-            // ArgumentNullException.
+            // ArgumentNullException. Names are compared with the comparer chosen at
+            // construction, so case is ignored only when IgnoreEndpointNameCase is set.
             return IsActive && items.TryGetValue(orderEndpointName, out newEndpointName);
         }
 
-        private static IReadOnlyDictionary<string, string> CreateItems(IList<OrderEndpointRedirectionItem> items)
+        private static IReadOnlyDictionary<string, string> CreateItems(IList<OrderEndpointRedirectionItem> items, IEqualityComparer<string> endpointNameComparer)
         {
             if (items == null)
             {
@@ -59,9 +70,10 @@
 
             // Duplicates are rejected before the dictionary is built, because the indexer
             // assignment below would silently keep the last one. For example, items A→B and A→C
-            // throw and name A.
+            // throw and name A. The same comparer as the dictionary is used, so when case is
+            // ignored, items A→B and a→C throw as well.
             var itemsWithMultipleOriginalEndpoints = items
-                .GroupBy(i => i.OriginEndpointName)
+                .GroupBy(i => i.OriginEndpointName, endpointNameComparer)
                 .FirstOrDefault(g => g.Count() > 1);
 
             if (itemsWithMultipleOriginalEndpoints != null)
@@ -69,7 +81,7 @@
                 throw new InvalidOperationException($"More than one redirection item have specified same origin endpoint name ({itemsWithMultipleOriginalEndpoints.Key}).");
             }
 
-            var dictionaryItems = new Dictionary<string, string>();
+            var dictionaryItems = new Dictionary<string, string>(endpointNameComparer);
 
             foreach (var item in items)
             {
@@ -78,5 +90,14 @@
 
             return new ReadOnlyDictionary<string, string>(dictionaryItems);
         }
+
+        private static IEqualityComparer<string> GetEndpointNameComparer(bool ignoreEndpointNameCase)
+        {
+            // The exact-match comparer is the same default equality the dictionary and the
+            // duplicate check used before the option existed.
+            return ignoreEndpointNameCase
+                ? StringComparer.OrdinalIgnoreCase
+                : EqualityComparer<string>.Default;
+        }
     }
 }
